The command that adds spectrum files to the current list takes only one file per dialog. Someone comparing a series of measurements has to reopen the dialog for every file. Let the user pick several files at once, and have the dialog title say so. The files should join the list in name order. A file that cannot be added must not stop the others; all failures should appear in one message at the end, each with its file name. Picking a single file should still add it, or show the same error text, as it does today.

The add command opens an OpenFileDialog titled "Add spectrum file", and nothing near that title turns on multiple selection, which the dialog leaves off by default. After the user confirms, the handler builds one SpectraSet, loads ofd.FileName into it and works on that single set. So one trip through the dialog means one file. For a command whose purpose is to put more spectra beside the ones already in the list, that is a tedious limit: ten measurement files mean ten dialogs.

Turning on Multiselect alone is not enough, and it would be worse than leaving things as they are. FileName holds only one of the selected paths, so a user who marks three files would see one arrive and get no hint that the other two were ignored. The handler has to go through FileNames, and everything that uses ofd.FileName afterwards has to follow, including the line that stores LastFilename.

Most of the thought goes into failures. At present one try surrounds the whole job and its catch shows ex.Message straight away under the caption "Can't add spectrum file to list". If I put a loop inside that try, the first bad file would abandon everything after it, and which files got in would depend on where the bad one happened to sit. If I keep the message box inside a catch for each file, a batch with four unreadable files makes the user click away four boxes, with the batch stalled at each one. So each file gets its own try, its catch only records the text, and one box appears when the loop has finished.

The recorded text needs a small distinction. "No spectra found in file." is clear when one file was chosen and useless when five were. With more than one path I put the bare file name in front of the message; with exactly one path I keep ex.Message as it is, so the single-file error reads the same as now. The caption stays the same in both cases. It is in the singular, which is slightly off when two files fail, but each line in the box names its file.

Two examples make this concrete. Choosing only empty.spz, with no spectra in it, gives a box reading "No spectra found in file." under the present lines, and the new lines give the same box. Choosing a.spz, empty.spz and c.spz together is impossible today. With the new lines a.spz is added, empty.spz is recorded, c.spz is added, and a single box says "empty.spz: No spectra found in file." LastFilename then ends up as the path of c.spz, because the assignment comes at the end of the successful path for each file.

Order matters too, because users read a list of spectra as a sequence. I don't want to rely on the order in which the dialog returns a multiple selection, since it can depend on how the user clicked. Sorting the paths by name gives a predictable result, and System.Linq is already imported, so OrderBy is enough. It is a plain string ordering, so run10.spz comes before run2.spz. I accept that: a natural-number sort would be extra machinery for a small convenience, and zero-padded names already sort as expected.

I move the work into a method that takes the array of paths, next to the handler, and leave the handler with just the dialog. The handler keeps its name and signature, because the menu is probably wired to it by name. The alternative of merging all files into one temporary set before the rest of the processing looks shorter, but files recorded on different wavelength scales would then share one set, and I would have to check whether SpectraSet allows that. Loading each file into its own fresh set avoids the question and keeps one file's failure away from the next.

The wait cursor should cover the whole batch instead of flickering per file, so it is set once before the loop and restored in a finally around it. The box comes after that, so the user sees a normal cursor while reading it. That is a slight difference from today, where the box opens before the cursor is reset, and I see no reason to preserve that.

Some comments need to follow. The one beside the empty-file exception says nothing is added, which stops being true for a batch where other files succeed, so it has to speak of that file only. The summary above the handler should use the plural, and the overview at the top of the source should mention that failures in a batch are reported together. The list of recorded texts needs System.Collections.Generic, which I import.

A test should pin down that a good, an empty and another good file yield the spectra of both good files in name order and one message naming only the empty one. It should also check that a single empty file gives the unprefixed text, and that LastFilename is left alone when every file fails. The new method takes plain paths, so only the message box gets in the way of driving it without a dialog. Elsewhere in the program OpenSpectrumUI and saveAllSpectraMainMenu_Click are called directly, and neither is touched by this.

@@ -5,9 +5,11 @@
  * refreshes every visible tool window. The selection and check handlers refresh only the views
  * tied to those states. Each file command seeds its dialog from the last used filename in the
  * application settings and hands the chosen path to the data set. Any exception from that call is
- * shown in a message box instead of propagating.
+ * shown in a message box instead of propagating. The add command accepts several files at once and
+ * reports all files that could not be added in a single message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Linq;
@@ -311,7 +313,7 @@
         }
 
         /// <summary>
-        /// load spectrum file and add to list
+        /// let the user select one or more spectrum files and add them to the list
         /// </summary>
         private void addSpectrumFileMainMenu_Click(object sender, System.EventArgs e)
         {
@@ -319,7 +321,8 @@
             // modified data.
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.Title = "Add spectrum file";
+                ofd.Title = "Add spectrum files";
+                ofd.Multiselect = true;
                 ofd.Filter = "Spectrum data files|*.spz;*.spc|All files|*.*";
                 ofd.DefaultExt = "spz";
 
@@ -333,19 +336,39 @@
                 }
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
+                    // AddSpectrumFilesUI does the loading and reports its own errors.
+                    AddSpectrumFilesUI(ofd.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// add the spectra of all given files to the list, in order of the filenames
+        /// </summary>
+        private void AddSpectrumFilesUI(string[] filenames)
+        {
+            // One entry per file that could not be added. They are shown together at the end, so
+            // a bad file does not hold up the remaining ones.
+            List<string> failures = new List<string>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The dialog does not promise a useful order for a multiple selection.
+                foreach (string filename in filenames.OrderBy(name => name))
+                {
                     try
                     {
-                        // The file is read into a separate set first, so its spectra can be
+                        // Each file is read into a separate set first, so its spectra can be
                         // resampled before they join the current list.
                         SpectraSet set = new SpectraSet();
-                        set.LoadSet(ofd.FileName);
+                        set.LoadSet(filename);
 
                         // leave if no spectra were found in file
                         if (set.Count == 0)
                         {
                             // Throwing here sends an empty file to the same error box as a read
-                            // failure, and nothing is added.
+                            // failure, and nothing from this file is added.
                             throw (new Exception("No spectra found in file."));
                         }
 
@@ -404,14 +427,26 @@
                         }
 
                         // save this as most recent directory and filename
-                        Properties.Settings.Default.LastFilename = ofd.FileName;
+                        Properties.Settings.Default.LastFilename = filename;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Can't add spectrum file to list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The filename is needed only to tell several files apart.
+                        failures.Add(filenames.Length == 1
+                            ? ex.Message
+                            : Path.GetFileName(filename) + ": " + ex.Message);
                     }
-                    Cursor.Current = Cursors.Default;
-                }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()),
+                    "Can't add spectrum file to list", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
